During login, one preload request lost to a brief network hiccup is enough to stop the player with a retry prompt. Accepting it clears the game data and fetches everything again, including what had already arrived.

When the only failures in a preload are network failures, the login page should quietly ask again for just the missing pieces, keeping what has loaded, up to two more times. If they still fail, the player gets today's retry prompt. Any failure that is not a network one should keep leading to that prompt without extra attempts.

The preload is the last step of the login. WorkAllTasks sends the twenty requests at once, and OnTaskDone receives each response, finds its task through msg.ActionUrl and marks it Succeeded or Failed. Nothing further happens until CheckAllTasks says that no task is still Undefined. At that point a single Failed task is enough to take the error branch, which resets every status, calls GameApp.Instance.ResetData and offers the player a retry.

The weakness is in the first assignment of OnTaskDone. It compares msg.ErrorCode with ErrorCode.Success and throws the rest away, so a dropped connection and a refusal by the server both end up as the same Failed. The error branch then has no basis for choosing a milder reaction. It treats a momentary network loss on one request as a reason to discard nineteen good answers.

A concrete case shows the cost. Nineteen requests succeed and one comes back with ErrorCode.Network. Under the present lines CheckAllTasks returns true with error true, the data is cleared and the player is asked. If the player accepts, the comment in that branch says the flow goes through OnLoggedIn and OnPlayerEnter back to WorkAllTasks, so all twenty requests go out again. That is forty preload requests, one interruption and another player query for one lost answer.

With the new lines the same round ends differently. The failed task carries NetworkError true, preloadResends is 0 and MaxPreloadResends is 2, so CanResendFailedTasks returns true. ResendFailedTasks puts that one task back to Undefined and sends only it. If the answer arrives this time, every status is Succeeded and the page moves on after twenty-one requests, without a prompt and without ResetData.

I resend at the end of a round and not at the moment a response fails. Sending again immediately would put the repeat into the same bad instant that caused the failure, while waiting for the other responses gives some natural distance. It also keeps the existing rule intact, because a round is still complete exactly when nothing is Undefined, and CheckAllTasks needs no change at all.

A timed delay through a coroutine is the obvious alternative, and this class is a Unity component that could run one. I decide against it because a timer can outlive the situation it was started for: the player may have gone back and begun another login with a fresh taskMap, and the timer would then need its own cancellation. Working purely from responses adds no such extra lifetime. The price is that an outage which fails every request instantly uses up both resends quickly, and then the prompt is the right outcome anyway.

Only network failures qualify, and all failures of the round have to be of that kind. Suppose two requests fail, one with ErrorCode.Network and one with ErrorCode.Session. Repeating the first cannot rescue the login, since the second will most likely be refused again. CanResendFailedTasks finds a Failed task whose NetworkError is false and returns false, so the prompt appears after the first twenty requests, as it does today.

The limit matters because a dead connection must not leave the player in front of a loading screen forever. If one request keeps failing on the network, it is sent three times in total: once in the full round and twice more, twenty-two requests altogether. On the third failure preloadResends equals 2, the comparison with MaxPreloadResends stops further attempts, and the untouched error branch runs. The player may wait longer before the prompt in that case, up to three network waits instead of one, which is why I keep the number small.

The counter has to start at zero for each full preload, otherwise a player who accepts the prompt would get no quiet attempts the second time. WorkAllTasks is the right place for that. A first login and an accepted retry both arrive there, and it runs before any response of the new round can come in. Resetting it in ResetAllTasks alone would miss the case where a preload succeeds after a resend and a later login starts from the same page.

Order inside ResendFailedTasks is important. It gathers the failed tasks and sets them all back to Undefined before it sends any of them. If a request were to report its failure synchronously, and the remaining tasks were still marked Failed, CheckAllTasks would consider the round finished too early and trigger another resend from the middle of the loop. Resetting first closes that hole. Sending from a separate list also means that taskMap is not being enumerated if a synchronous success finishes the preload and drops the map.

Task needs to remember the kind of failure, and I prefer a plain NetworkError flag beside Status to a fourth StatusKind value. With a new status, CheckAllTasks would have to learn that two values both mean failure, and it would be easy to miss one of them. The flag is written with every response in OnTaskDone, so a value from an earlier round is overwritten whenever the status is, and it is only read while Status is Failed. ResetAllTasks therefore does not have to clear it.

ResetData must not run on the quiet path. The answers that already came in are presumably stored by the message handler, and clearing them while asking only for the failed ones would leave gaps in the main scene. That is why the new check sits ahead of ResetAllTasks and ResetData and returns right after sending. Once the attempts are used up, both calls run as before, so the prompted retry still starts from clean data.

Sending a request twice is safe only if repeating it does no harm. The prompted retry already repeats all twenty, including those that succeeded, so the quiet path does nothing to the server that the present flow does not do more broadly. I also rely on failed responses carrying their ActionUrl, but the lookup in OnTaskDone already depends on that today.

A test should replace the requests with fakes and pin down a few things. One network failure followed by a success enters the main scene with exactly one extra request and no call to ResetData. A request that always fails on the network is sent three times before the prompt. A mix of a network and another failure prompts at once with no extra request. Finally, accepting the prompt gives the next preload its two quiet attempts again, and fakes that answer synchronously must produce the same counts.

@@ -4,7 +4,9 @@
  * or queries the player directly. Portal mode continues through SelectGameServer and
  * LoginGameServer, which end in the same player query. OnPlayerEnter sends a new player to name
  * input or fires the twenty preload requests built by SetupTasks, and OnTaskDone enters the main
- * scene when all succeed or offers a retry if any failed. ProceedLogin must run before any login
+ * scene when all succeed. When every failure is a network one, ResendFailedTasks first sends just
+ * the failed requests again, at most MaxPreloadResends times; after that, or on any other failure,
+ * the player is offered a retry of the whole preload. ProceedLogin must run before any login
  * so that taskMap exists. The #define keeps calls to the UNITY_ANDROID-conditional methods
  * compiled into this file.
  */
@@ -1235,10 +1237,15 @@
 	}
 	
 	/// <summary>
-	/// All requests are sent at once, so the responses can reach OnTaskDone in any order.
+	/// Starts a full preload. All requests are sent at once, so the responses can reach OnTaskDone
+	/// in any order.
 	/// </summary>
 	private void WorkAllTasks()
 	{
+		// A first login and a retry accepted by the player both come through here, so each full
+		// preload gets its own set of automatic resends.
+		preloadResends = 0;
+
 		foreach (var task in taskMap.Values)
 		{
 			task.Work();
@@ -1250,6 +1257,57 @@
 		foreach (var task in taskMap.Values)
 		{
 			task.Status = Task.StatusKind.Undefined;
+		}
+	}
+
+	/// <summary>
+	/// Decides, once every task has a result, whether the failed requests may be sent again without
+	/// asking the player: resends must be left, and every failure must be a network one.
+	/// </summary>
+	private bool CanResendFailedTasks()
+	{
+		if (preloadResends >= MaxPreloadResends) return false;
+
+		foreach (var task in taskMap.Values)
+		{
+			// A single failure of another kind is enough to stop, because repeating the network
+			// failures alone could not complete the preload.
+			if (task.Status == Task.StatusKind.Failed && !task.NetworkError)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Sends only the failed requests again and keeps the results of the others; the responses
+	/// arrive in OnTaskDone like those of the first round.
+	/// </summary>
+	private void ResendFailedTasks()
+	{
+		preloadResends++;
+
+		// All failed tasks go back to Undefined before the first one is sent, so a response that
+		// arrives during the sending cannot make the round look complete too early.
+		var failedTasks = new List<Task>();
+		foreach (var task in taskMap.Values)
+		{
+			if (task.Status == Task.StatusKind.Failed)
+			{
+				task.Status = Task.StatusKind.Undefined;
+				failedTasks.Add(task);
+			}
+		}
+
+		Debug.Log(string.Format("Resend {0} preload requests ({1}/{2})", failedTasks.Count, preloadResends, MaxPreloadResends));
+
+		// The separate list is used here because OnTaskDone clears taskMap when the preload
+		// succeeds.
+		foreach (var task in failedTasks)
+		{
+			task.Work();
 		}
 	}
 
@@ -1281,13 +1339,24 @@
 	private void OnTaskDone(WebMsg msg)
 	{
 		// The response's action URL selects the task, so each request is counted once per round.
-		taskMap[msg.ActionUrl].Status = msg.ErrorCode == ErrorCode.Success ? Task.StatusKind.Succeeded : Task.StatusKind.Failed;
+		var doneTask = taskMap[msg.ActionUrl];
+		doneTask.Status = msg.ErrorCode == ErrorCode.Success ? Task.StatusKind.Succeeded : Task.StatusKind.Failed;
+		// Kept apart from Status because only network failures are worth an automatic resend.
+		doneTask.NetworkError = msg.ErrorCode == ErrorCode.Network;
 		
 		var error = false;
 		if (!CheckAllTasks(ref error)) return;
 		
 		if (error)
 		{
+			// The data that has already arrived is kept while the failed requests are sent again,
+			// so neither the other statuses nor the game data are reset on this path.
+			if (CanResendFailedTasks())
+			{
+				ResendFailedTasks();
+				return;
+			}
+
 			// Statuses are reset and the game data cleared before the retry, which goes through
 			// OnLoggedIn and OnPlayerEnter to WorkAllTasks again with the same task map.
 			ResetAllTasks();
@@ -1548,6 +1617,18 @@
 	/// Null until SetupTasks runs in ProceedLogin, and nulled again after a successful preload.
 	/// </summary>
 	private Dictionary<string, Task> taskMap;
+
+	/// <summary>
+	/// How many times the failed requests of one preload are sent again before the player is asked;
+	/// with 2, a request that keeps failing on the network is sent three times in total.
+	/// </summary>
+	private const int MaxPreloadResends = 2;
+
+	/// <summary>
+	/// Automatic resends used by the current preload; set to zero by WorkAllTasks and raised by
+	/// ResendFailedTasks.
+	/// </summary>
+	private int preloadResends = 0;
 	
 	/// <summary>
 	/// Authed means the server accepted, Refused means a response without a true result, and
@@ -1578,7 +1659,7 @@
 	
 	/// <summary>
 	/// Pairs a preload request with its response handler; Work sends the request with that handler,
-	/// and Status is kept by the page through OnTaskDone and ResetAllTasks.
+	/// and Status is kept by the page through OnTaskDone, ResendFailedTasks and ResetAllTasks.
 	/// </summary>
 	internal class Task
 	{
@@ -1605,6 +1686,12 @@
 			set { status = value; }
 		}
 		
+		/// <summary>
+		/// True when the last response failed on the network; set by OnTaskDone with every response
+		/// and only meaningful while Status is Failed.
+		/// </summary>
+		public bool NetworkError { get; set; }
+		
 		public void Work()
 		{
 			request(onResponse);
